The per-tool entries in the Task Manager's mute menu can show a state that doesn't match the tool. A freshly opened Task Manager leaves the entries for tools that are already muted in their unmuted look until a mute change or a click on the menu refreshes them. After someone picks a mute or unmute option, the entry's height follows the option picked, while its bell and text position follow the tool's real state, so the two can disagree. Entries should reflect each tool's actual mute state from the moment the form opens and after every choice.

Each per-nanny entry has four properties that together say muted or not: Image, TextAlign, Height and Padding. They only make sense as a set, because the taller, top-aligned form exists to leave room for the "Until" line under the name. The trouble is that the set is decided in several places, and not always from the same fact.

The click handler is the clearest case. After awaiting Unmute or Mute, it picks Height and Padding from muteTime, which is what the user asked for. A few lines later it picks TextAlign and Image from parentNanny.IsMuted(), which is what the nanny reports. If both agree, the entry looks right. If they do not, the entry ends up half in one state and half in the other, and nothing in the handler reconciles them.

Take an Unmute click where the nanny still reports muted afterwards, perhaps because something else muted it again during the await. Today the entry gets Height 30 and zero padding, but TopLeft text and the muted bell, so the "Until" line is squeezed into a short item. With the nanny as the only source it gets 40, a top padding of 5, TopLeft and the muted bell. The reverse case is a one-hour Mute after which the nanny reports unmuted: today that gives 40 and top padding 5 with MiddleLeft and the plain bell, and afterwards it gives 30, zero padding, MiddleLeft and the plain bell. This is probably rare, but the handler also runs after any notification that arrives during the await, so it can overwrite a correct layout with a wrong one.

The second gap is at construction. The constructor subscribes to mute changes, but a subscription probably reports only later changes, so a nanny that is already muted gets no look of its own at that point. The refresh in miMute_Click covers the menu only once a Click is raised, and WinForms opens a top-level menu on mouse down, before that Click, so the first opening can show stale entries. This matters because the main window creates the form in its own constructor and also creates it anew with a chosen view, so a fresh form can easily meet a nanny that was muted earlier in the run.

I want one place that maps a nanny's reported state to the four properties, used by the constructor, the notification handler, the menu click and the option click. The smaller alternative is to swap the muteTime test for IsMuted() in the option handler and paste the loop into the constructor. That would leave four copies of the same mapping, and the split decision in the option handler shows how such copies drift. The helper takes a ToolStripItem, since OwnerItem has that type, and reads the nanny from Tag, so an entry without a nanny still falls into the unmuted look, as it does in both loops now.

In the constructor I put the refresh after the subscription rather than before it. A change landing between the two steps is then not missed, and if IsMuted() throws there, the subscription is already in place and the existing catch logs the error. The heights stay at 40 and 30 and the paddings keep their values, so entries that were already correct look the same.

Repainting stays with the callers. Both loops already call Invalidate() on each entry, and the option handler needs its own call: moving from a one-hour mute to a twelve-hour one leaves all four properties at the same values, yet the "Until" text must change. The constructor needs none, because nothing is painted yet. MuteSettingsAdjusted is still raised once, after the entry is updated.

A test should use a fake nanny whose IsMuted() answer is independent of the calls made to it. It should pin all four properties for a form built over a muted and an unmuted nanny, and for both mismatched clicks above. A normal mute followed by an unmute should still end at 40 and then 30, with the event raised each time.

@@ -178,6 +178,12 @@
 			// Listen for external mute changes and update the mute menu icons
 			WinFormsServiceProvider.HelicopterMom.SubscribeToMuteUntilUpdated(
 				SWSubscribeType.Subscribe, OnMuteStatusChanged);
+
+			// A nanny may already be muted when this form is created, so show the current state now
+			foreach (var mi in _muteNannyMIs)
+			{
+				ApplyMuteAppearance(mi);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -207,20 +213,7 @@
 			{
 				// The DTO's value is not read. Every item re-queries its own nanny, so one
 				// notification refreshes all seven.
-				if (mi.Tag is INanny nanny && nanny.IsMuted())
-				{
-					mi.Image       = Resources.Bell_White_Muted_12;
-					mi.TextAlign   = ContentAlignment.TopLeft;
-					mi.Height      = 40;
-					mi.Padding     = new Padding(0, 5, 0, 0);
-				}
-				else
-				{
-					mi.Image     = Resources.Bell_White_12;
-					mi.TextAlign = ContentAlignment.MiddleLeft;
-					mi.Height    = 30;
-					mi.Padding   = new Padding(0);
-				}
+				ApplyMuteAppearance(mi);
 
 				// Repainting lets OnMuteButtonPaint draw or clear the "Until" label for the new
 				// state.
@@ -231,6 +224,20 @@
 		{
 			await _logger.Error(ex);
 		}
+	}
+
+	/// <summary>
+	/// Sets the bell, text position and size of a per-nanny item from what its nanny reports.
+	/// Muted items are taller so the "Until" line fits below the name.
+	/// </summary>
+	/// <param name="mi">The per-nanny item whose Tag holds the INanny</param>
+	private static void ApplyMuteAppearance(ToolStripItem mi)
+	{
+		var isMuted  = mi.Tag is INanny nanny && nanny.IsMuted();
+		mi.Image     = isMuted ? Resources.Bell_White_Muted_12 : Resources.Bell_White_12;
+		mi.TextAlign = isMuted ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+		mi.Height    = isMuted ? 40 : 30;
+		mi.Padding   = isMuted ? new Padding(0, 5, 0, 0) : new Padding(0);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -414,19 +421,16 @@
 			if (muteTime == TimeSpan.Zero)
 			{
 				await parentNanny.Unmute();
-				mi.OwnerItem.Height = 30;
-				mi.OwnerItem.Padding = new Padding(0);
 			}
 			else
 			{
 				await parentNanny.Mute(muteTime);
-				mi.OwnerItem.Height = 40;
-				mi.OwnerItem.Padding = new Padding(0, 5, 0, 0);
-			}
-
-			// Update the mute menu pictures to reflect new per-tool mute states
-			mi.OwnerItem.TextAlign = parentNanny.IsMuted() ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
-			mi.OwnerItem.Image = parentNanny.IsMuted() ? Resources.Bell_White_Muted_12 : Resources.Bell_White_12;
+			}
+
+			// Follow the state the nanny reports, not the option that was clicked. The repaint
+			// updates the "Until" label when one mute replaces another.
+			ApplyMuteAppearance(mi.OwnerItem);
+			mi.OwnerItem.Invalidate();
 
 			// Trigger hamburger menu icon update via the event
 			MuteSettingsAdjusted?.Invoke(this, EventArgs.Empty);
@@ -510,20 +514,7 @@
 			// the drop-down matches the nannies' current state when it opens.
 			foreach (var mi in _muteNannyMIs)
 			{
-				if (mi.Tag is INanny nanny && nanny.IsMuted())
-				{
-					mi.Image = Resources.Bell_White_Muted_12;
-					mi.TextAlign = ContentAlignment.TopLeft;
-					mi.Height = 40;
-					mi.Padding = new Padding(0, 5, 0, 0);
-				}
-				else
-				{
-					mi.Image = Resources.Bell_White_12;
-					mi.TextAlign = ContentAlignment.MiddleLeft;
-					mi.Height = 30;
-					mi.Padding = new Padding(0);
-				}
+				ApplyMuteAppearance(mi);
 
 				mi.Invalidate();
 			}
